When an expression refers to an identifier that comes only from idsToQualify and not from the current columns, both Translate overloads always treat it as VARCHAR. A caller that knows such an identifier is numeric or a date has no way to say so, and the translator then works from the wrong type. Let callers optionally state the data types of these extra identifiers, in both overloads and regardless of letter case. Identifiers without a stated type stay VARCHAR, current columns keep their own types, and existing calls must compile and behave as they do today.

Both Translate overloads call BuildIdentifierTypes with currentColumns and idsToQualify, and the resulting map goes into the DsxBasicExpressionTranslationContext as the first argument. That map is where this class records the data type of each name in the expression. For current columns the type comes from the column. For the keys of idsToQualify there is only one possible answer: if the map does not already contain the key, it is stored with the literal "VARCHAR".

The literal is a reasonable default but a poor only choice. The values of idsToQualify are strings, but the method comment says they are ignored, so they are not a type source. A caller that knows an extra identifier holds a NUMBER therefore cannot pass that fact along. The translator probably uses these types when it decides how to render comparisons, arithmetic or conversions, so a wrong VARCHAR can plausibly lead to needless casts or to text semantics where numeric ones are meant. I still have to check which constructs actually depend on the type, but the lost information is plain from this method alone.

One workaround the present signature allows is to pass a made-up Column for each extra identifier in currentColumns. I don't like it, because the same sequence also feeds BuildIdentifierColumns, so the invented columns would end up in the name-to-column lookup as well. That would tell the translator that a real column exists where there is only an identifier with a known type. Using the values of idsToQualify as types is worse: the parameter name suggests they carry qualification, and existing callers would suddenly have those strings read as data types.

So I add a separate optional dictionary, idDataTypes, to both overloads. It goes last in each parameter list and defaults to null, so positional and named arguments in existing calls keep their meaning. DsxSpecificDbtGenerationContext calls Translate on an instance of this class, and its source compiles unchanged. I declare the parameter as IReadOnlyDictionary because the method only reads it, and an ordinary Dictionary still fits. A separately built assembly would need recompiling because the method signatures change, which is normal for an optional parameter in C#.

Letter case needs care. The type map compares keys with StringComparer.OrdinalIgnoreCase, but a caller's dictionary may well use the default case-sensitive comparer. Looking directly into it would make a type stated for TOTAL miss an identifier written Total, even though the rest of the class treats the two as the same name. I therefore copy the stated types into a case-insensitive dictionary first, in a small helper called BuildSuppliedTypes. If the caller supplies two spellings of one name, the later one enumerated wins, which follows the overwrite rule already documented for columns.

Precedence stays as it is. The ContainsKey check still guards the assignment, so a name that a current column has already put in the map keeps the type recorded there, including the VARCHAR default for a column without a type. A stated type is consulted only for a key that is about to be added from idsToQualify. Entries in idDataTypes that match no such key are not added to the map, so the new parameter describes identifiers but never introduces them. An entry whose type is null or empty is dropped in the helper and falls back to VARCHAR, just as a missing type does for a column.

Take one column Id of type INT, with idsToQualify holding the keys ID and Total. Today the map is Id: INT and Total: VARCHAR, because ID already matches Id ignoring case. If the caller now also passes idDataTypes with TOTAL mapped to NUMBER, the map becomes Id: INT and Total: NUMBER. If idDataTypes also maps ID to DATE, Id still stays INT, because the column comes first.

With the same input and no idDataTypes, BuildSuppliedTypes returns an empty dictionary, the lookup fails for Total, and the stored value is VARCHAR as before. The helper runs inside the existing try blocks of both overloads, since BuildIdentifierTypes is called there. An exception while the supplied dictionary is being enumerated therefore takes the same route as one raised while the identifier map is being built.

Two comments would become false and need updating: the file header, which says extra identifiers are added as VARCHAR, and the summary of BuildIdentifierTypes, which says the same and gives an example without a stated type. On the public overloads I describe the parameter in a remarks element and not in a lone param tag, because documenting one parameter and leaving the others undocumented can trigger compiler warnings.

A test should use an expression whose SQL differs between a numeric and a text operand, and run it through both overloads with and without a stated type. It should pin down that a differently cased key is matched, that an empty type yields the same SQL as no type, and that a current column with the same name keeps its own type. A final case should omit the new argument and check that the SQL matches what a VARCHAR identifier gives today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataStage BASIC expression parser and translator behind two Translate overloads, one for
  * raw text and one for an already parsed tree. Both build case-insensitive lookups from the
- * current columns (name to data type, with extra identifiers added as VARCHAR, and name to
+ * current columns (name to data type, with extra identifiers added under the type the caller
+ * supplies for them or else as VARCHAR, and name to
  * column), pack them into a translation context, and return the SQL only on a successful outcome.
  * Exceptions raised while building the lookups, parsing or translating are caught and replaced by
  * the caller's onFailure result.
@@ -49,7 +50,12 @@
     /// Parses and translates an expression given as text. A blank expression, a parse error
     /// or a failed translation returns <paramref name="onFailure"/> applied to the text.
     /// </summary>
-    public SqlExpr Translate(string expression, IEnumerable<Column> currentColumns, Dictionary<string, string> idsToQualify, Column targetColumn, Func<SqlCompound, IssueName, object[], SqlCompound> addEwi, Func<string, SqlExpr> onFailure, Func<string, bool>? isJobParameterDeclared = null)
+    /// <remarks>
+    /// <paramref name="idDataTypes"/> optionally gives the data types of keys in
+    /// <paramref name="idsToQualify"/>, matched ignoring case. A key without a type there is
+    /// treated as VARCHAR, and a current column of the same name keeps its own type.
+    /// </remarks>
+    public SqlExpr Translate(string expression, IEnumerable<Column> currentColumns, Dictionary<string, string> idsToQualify, Column targetColumn, Func<SqlCompound, IssueName, object[], SqlCompound> addEwi, Func<string, SqlExpr> onFailure, Func<string, bool>? isJobParameterDeclared = null, IReadOnlyDictionary<string, string>? idDataTypes = null)
     {
         if (string.IsNullOrWhiteSpace(expression))
         {
@@ -60,7 +66,7 @@
 
         try
         {
-            var identifierTypes = BuildIdentifierTypes(currentColumns, idsToQualify);
+            var identifierTypes = BuildIdentifierTypes(currentColumns, idsToQualify, idDataTypes);
             var identifierColumns = BuildIdentifierColumns(currentColumns);
             var source = parser.ParseExpr(expression);
             // Both overloads pass the same three nulls and false flag; only this one supplies
@@ -88,11 +94,15 @@
     /// Translates an already parsed expression tree. A failed translation returns
     /// <paramref name="onFailure"/> applied to <paramref name="failureText"/>.
     /// </summary>
-    public SqlExpr Translate(DsBasicExprExpression expression, IEnumerable<Column> currentColumns, Dictionary<string, string> idsToQualify, Func<SqlCompound, IssueName, object[], SqlCompound> addEwi, Func<string, SqlExpr> onFailure, string failureText, Func<string, bool>? isJobParameterDeclared = null)
+    /// <remarks>
+    /// <paramref name="idDataTypes"/> optionally gives the data types of keys in
+    /// <paramref name="idsToQualify"/>, with the same rules as in the text overload.
+    /// </remarks>
+    public SqlExpr Translate(DsBasicExprExpression expression, IEnumerable<Column> currentColumns, Dictionary<string, string> idsToQualify, Func<SqlCompound, IssueName, object[], SqlCompound> addEwi, Func<string, SqlExpr> onFailure, string failureText, Func<string, bool>? isJobParameterDeclared = null, IReadOnlyDictionary<string, string>? idDataTypes = null)
     {
         try
         {
-            var identifierTypes = BuildIdentifierTypes(currentColumns, idsToQualify);
+            var identifierTypes = BuildIdentifierTypes(currentColumns, idsToQualify, idDataTypes);
             var identifierColumns = BuildIdentifierColumns(currentColumns);
             var context = new DsxBasicExpressionTranslationContext(identifierTypes, addEwi, null, null, null, null, isJobParameterDeclared, false, identifierColumns);
 
@@ -112,12 +122,35 @@
     }
 
     /// <summary>
+    /// Copies the caller's identifier types into a lookup that ignores case, whatever comparer the
+    /// caller used. Entries with a null or empty type are left out, and a later spelling of the
+    /// same name overwrites an earlier one.
+    /// </summary>
+    private static Dictionary<string, string> BuildSuppliedTypes(IReadOnlyDictionary<string, string>? idDataTypes)
+    {
+        var supplied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (idDataTypes is not null)
+        {
+            foreach (var entry in idDataTypes)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    supplied[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        return supplied;
+    }
+
+    /// <summary>
     /// Columns with null or empty names are skipped, a missing type defaults to VARCHAR, and a
-    /// later column with the same name overwrites an earlier one. Keys of idsToQualify are added as
-    /// VARCHAR only when no column already named them, and their values are ignored. Example:
-    /// columns (Id, INT) and (name, no type) plus key ID give {Id: INT, name: VARCHAR}.
-    /// </summary>
-    private static Dictionary<string, string> BuildIdentifierTypes(IEnumerable<Column>? currentColumns, Dictionary<string, string>? idsToQualify)
+    /// later column with the same name overwrites an earlier one. Keys of idsToQualify are added
+    /// only when no column already named them, with their type from idDataTypes or else VARCHAR;
+    /// the values of idsToQualify are ignored. Example: columns (Id, INT) and (name, no type) plus
+    /// keys ID and Total, with TOTAL typed NUMBER, give {Id: INT, name: VARCHAR, Total: NUMBER}.
+    /// </summary>
+    private static Dictionary<string, string> BuildIdentifierTypes(IEnumerable<Column>? currentColumns, Dictionary<string, string>? idsToQualify, IReadOnlyDictionary<string, string>? idDataTypes)
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (currentColumns is not null)
@@ -141,11 +174,12 @@
 
         if (idsToQualify is not null)
         {
+            var suppliedTypes = BuildSuppliedTypes(idDataTypes);
             foreach (var kv in idsToQualify)
             {
                 if (!map.ContainsKey(kv.Key))
                 {
-                    map[kv.Key] = "VARCHAR";
+                    map[kv.Key] = suppliedTypes.TryGetValue(kv.Key, out var suppliedType) ? suppliedType : "VARCHAR";
                 }
             }
         }
